A media config can ask for an ideal width, height or frame rate that its own minimum or maximum rules out, and the contradiction goes to the native layer as it stands. Such an ideal should become the nearest allowed value, so capture gets a consistent request.

ConfigToConstraints treats each numeric field on its own: if it is not -1, it is copied. Nothing compares an ideal with the limits that belong to it. With IdealFrameRate 60 and MaxFrameRate 30, idealFrameRate is set to 60, a rate the same config forbids. How the native side settles that is probably up to its own format selection, and it still has to be checked. I would rather not depend on it, since the config already says enough to give a sensible answer.

I do the adjustment here, after the ideals have been copied, because this is where all the values are at hand together. Both native stream classes obtain their constraints through this method, so they get the same behaviour. Throwing on a contradictory config would be stricter, but it would turn configs that are accepted today into failures. Writing the corrected value back into the MediaConfig would alter an object that belongs to the caller, so only the native constraints receive it.

Unset values need care because -1 is the marker. A limit counts only when it is not -1, and the minimum check also requires the ideal to be set; otherwise -1 would compare as below every minimum and an ideal nobody asked for would appear. An unset ideal therefore keeps the native default, even when a limit is given. If the minimum is above the maximum, no ideal can satisfy both. I leave that case unresolved, and the ideal simply lands on one of the two limits.

With the new check, 60 against a maximum of 30 gives idealFrameRate 30, and IdealWidth 320 with MinWidth 640 gives idealWidth 640 instead of 320. IdealWidth 1280 with both limits at -1 still gives 1280. Tests should pin those three, an ideal exactly equal to a limit, and an unset ideal beside a set minimum, for width, height and frame rate alike.

@@ -17,6 +17,8 @@
             // Audio and video are copied unconditionally. For the other fields, -1 marks an unset
             // numeric field and null marks an unset device name. Example: IdealWidth 1280 with
             // MaxWidth -1 sets idealWidth to 1280 while maxWidth keeps its default.
+            // An ideal value outside a limit that is also set is replaced by that limit. Example:
+            // IdealWidth 1920 with MaxWidth 1280 sets idealWidth to 1280.
             MediaConstraints contraints = new MediaConstraints();
 
             contraints.audio = config.Audio;
@@ -40,6 +42,21 @@
                 contraints.minFrameRate = config.MinFrameRate;
             if (config.IdealFrameRate != -1)
                 contraints.idealFrameRate = config.IdealFrameRate;
+
+            // Move contradictory ideals to the limit they violate. Unset ideals stay untouched.
+            if (config.MaxWidth != -1 && config.IdealWidth > config.MaxWidth)
+                contraints.idealWidth = config.MaxWidth;
+            else if (config.MinWidth != -1 && config.IdealWidth != -1 && config.IdealWidth < config.MinWidth)
+                contraints.idealWidth = config.MinWidth;
+            if (config.MaxHeight != -1 && config.IdealHeight > config.MaxHeight)
+                contraints.idealHeight = config.MaxHeight;
+            else if (config.MinHeight != -1 && config.IdealHeight != -1 && config.IdealHeight < config.MinHeight)
+                contraints.idealHeight = config.MinHeight;
+            if (config.MaxFrameRate != -1 && config.IdealFrameRate > config.MaxFrameRate)
+                contraints.idealFrameRate = config.MaxFrameRate;
+            else if (config.MinFrameRate != -1 && config.IdealFrameRate != -1 && config.IdealFrameRate < config.MinFrameRate)
+                contraints.idealFrameRate = config.MinFrameRate;
+
             if (config.VideoDeviceName != null)
                 contraints.videoDeviceName = config.VideoDeviceName;
 
